The Google Play Games test panel is laid out for tall screens only. Its eight rows of buttons need 570 pixels of height. On a typical landscape phone, for example 800x480, the last rows sit partly or wholly below the screen edge, so cloud loading and saved-game actions cannot be reached. The button width is also worked out only once, when the component is created, so rotating the device or changing resolution leaves a stale grid. Every button should be reachable on any screen, by mouse wheel, scrollbar or finger drag, and the grid should follow the current screen size.

The panel draws 24 buttons in a fixed three-by-eight grid. Each button has its rectangle written out by hand: the x values are 10, 20 + _buttonWidth and 30 + 2 * _buttonWidth, and the y values run 10, 80, 150, 220, 290, 360, 430 and 500. Every button is 60 high. The last row ends at 560, and with the 10-pixel outer margin the grid wants 570 pixels of height. Nothing handles the case where the screen is shorter than that. The buttons are simply drawn past the bottom edge.

_buttonWidth is chosen so the grid is exactly as wide as the shorter screen side: three widths plus 40 pixels of margins. The height is not checked against anything. On 1920x1080 it fits easily. On 800x480, w is (480 - 40) / 3, about 146.7. The row starting at 430 then ends at 490 and is clipped, and the row starting at 500 is fully invisible. In practice that hides Broadcast and Send Unreliable Message, Save Data to the Cloud, Load Data from the Cloud, Show Saved Games and Save Game. That is a quarter of the panel, on exactly the kind of device this plugin targets.

The second weakness is where the width comes from. The field initializer for _buttonWidth reads Screen.height and Screen.width once, when the component object is constructed, and never again. If the device rotates or the window resolution changes, the grid keeps its old width. I want the width computed inside OnGUI on every pass, so it always matches the screen the GUI is drawn on. It is a cheap expression, and OnGUI already runs every frame.

For reachability I want to wrap the whole grid in GUI.BeginScrollView / GUI.EndScrollView, using the full screen as the viewport. The content rectangle must be exactly as large as the grid. The obvious alternative is to shrink the buttons vertically until eight rows fit. That would make them tiny on a 480-pixel screen and would change the look that the header comment documents. Another alternative is to turn the grid into more columns in landscape, but that reshuffles positions people already know. A scroll view keeps every coordinate the comment describes and only adds a way to move the view.

The content size has to agree with the button positions, so I want both derived from one place. I will add a small ButtonRect(column, row) helper built on constants for the spacing (10), the row step (70), the column count (3) and the row count (8). Column c starts at 10 + c * (w + 10), which gives 10, 20 + w and 30 + 2w. Row r starts at 10 + 70r, which gives 10 up to 500 for rows 0 to 7. These are the same numbers the hand-written rectangles use, so nothing moves on screen. ContentHeight returns 10 + 8 * 70 = 570. ContentWidth returns 10 + 3 * (w + 10) = 40 + 3w, the shorter screen side. All 24 button rectangles are then expressed as grid positions instead of literal coordinates. Each button keeps the same cell and the same label and calls exactly the same plugin method as before.

Mouse wheel and scrollbar dragging come with the IMGUI scroll view for free. On a phone, though, dragging the thin scrollbar with a finger is awkward, and the panel is clearly meant for Android: Escape is already used as the back button. So Update also gets a small touch-scrolling step. When one or more touches are present, the first touch's vertical deltaPosition is added to the scroll position while it is in the Moved phase. Screen coordinates grow upward and GUI coordinates grow downward, so moving the finger up should raise the scroll offset, and adding deltaPosition.y directly does that. The result is clamped between 0 and ContentHeight() minus Screen.height, with the upper bound floored at zero, so the offset never overshoots.

Dragging raises an interaction problem. A drag that starts and ends on the same button would still count as a click, because GUI.Button fires on release over the button it was pressed on. To avoid firing plugin calls while someone is just scrolling, I want to track how far the current touch has moved. Once that distance exceeds a small threshold of 10 pixels, the touch is marked as a drag. While a drag is in progress, OnGUI sets GUI.enabled to false for the buttons. Update runs before OnGUI, and the touch is probably still counted in the frame where it ends. That means the release of a drag lands while the buttons are disabled, and the flag is only cleared on the following frame, when no touches remain. A plain tap moves less than the threshold and still clicks normally. A new touch in its Began phase resets both the distance and the flag.

GUI.enabled is switched off after BeginScrollView rather than before. If it were switched off first, the scroll view's own scrollbars would be disabled along with the buttons. It is set back to true before EndScrollView, so whatever draws after this panel is not left disabled. A side effect is that the buttons render greyed out while a finger drag is in progress. That is acceptable on a debug panel and even shows that the drag was recognised.

Consider an 800x480 landscape screen. Today, w is about 146.7, the grid is about 480 wide, and the rows at 430 and 500 reach past the 480 bottom edge with no way to see them. With the new layout the buttons sit at the same coordinates inside a 480-by-570 content area. The maximum scroll is 570 - 480 = 90. At that offset the Save Game row, which starts at 500 and ends at 560, appears between 410 and 470 on screen, fully visible. Vertically the content is taller than the view, so a vertical scrollbar appears. Horizontally the content is 480 wide against an 800-wide view, so the scrollbar's width does not force horizontal scrolling.

On 1920x1080 the content is about 1080 by 570 inside a 1920 by 1080 view. No scrollbar appears, the maximum scroll is zero, and the clamp pins the offset at 0 even if someone drags. The panel looks and behaves exactly as it does now. Portrait 480x800 also fits: the content is 480 by 570 in a 480 by 800 view. The content width equals the view width exactly, and no vertical bar is needed, so no horizontal bar appears either.

Several edge cases need a moment's thought. On desktop Input.touchCount is always 0, so the touch step only resets its state each frame and the mouse keeps working through IMGUI as before. A nearly square window, where the vertical scrollbar eats into a width barely larger than the content, could make a horizontal bar appear too. That is harmless and still scrollable. Multi-touch is handled by looking only at the first touch, which is enough for a test panel. The Escape handling in Update stays in place and runs first, exactly as now.

The header comment and the summary on OnGUI still describe the column and row coordinates correctly, because those numbers do not change. They now need a sentence saying the grid sits in a scroll view and that w is recomputed on every GUI pass. The summary also gains the 800x480 example showing which rows need scrolling. The comment on the button-size field no longer describes a value fixed at construction, so it is reworded to say the value is refreshed in OnGUI. The public id fields and the component's name and type stay unchanged, so the scene setup that adds GoogleGPGSTest as a component keeps working untouched.

A test, or a quick manual check, should pin down four things. ButtonRect(0, 0), ButtonRect(1, 0) and ButtonRect(2, 7) give x 10, 20 + w and 30 + 2w with y 10, 10 and 500. ContentHeight is 570 and ContentWidth equals the shorter screen side. The clamp holds the offset at 0 on 1920x1080 and at 90 on 800x480. Finally, a drag longer than ten pixels that ends over a button does not invoke the plugin, while a short tap still does.

@@ -4,6 +4,9 @@
  * eight-byte payload. Columns start at x 10, 20+w and 30+2w, and rows step by 70 in y, where w is
  * the shorter screen side minus 40, divided by three. Room actions look up the current room on
  * each click and do nothing when there is none. Escape quits the application.
+ * The grid sits in a scroll view sized to its eight rows, so rows below the screen edge are reached
+ * by the mouse wheel, the scrollbar or, on touch screens, by dragging; w is recomputed on every GUI
+ * pass so rotations and resolution changes are followed.
  */
 using UnityEngine;
 
@@ -13,113 +16,159 @@
 	public string achievementIdToBeUnlocked = "achievement_id_to_be_unlocked";
 	public string achievementIdToBeIncremented = "achievement_id_to_be_incremented";
 	
-	// calculated button size
-	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
+	// calculated button size, refreshed in OnGUI so the grid follows the current screen size
+	private float _buttonWidth;
 	private float _buttonHeight = 60;
+
+	// grid layout
+	private const int ColumnCount = 3;
+	private const int RowCount = 8;
+	private const float Spacing = 10f;
+	private const float RowStep = 70f;
+
+	// scrolling
+	private const float DragThreshold = 10f;
+	private Vector2 _scrollPosition = Vector2.zero;
+	private float _dragDistance = 0f;
+	private bool _dragging = false;
+
+	/// <summary>
+	/// Returns the rectangle of the button in the given column and row, inside the scroll content.
+	/// Column 0 starts at x 10, column 1 at 20+w and column 2 at 30+2w; row r starts at y 10+70r.
+	/// </summary>
+	private Rect ButtonRect (int column, int row)
+	{
+		return new Rect (Spacing + column * (_buttonWidth + Spacing), Spacing + row * RowStep, _buttonWidth, _buttonHeight);
+	}
+
+	/// <summary>
+	/// Height of the whole grid including the bottom margin: 570 for eight rows.
+	/// </summary>
+	private float ContentHeight ()
+	{
+		return Spacing + RowCount * RowStep;
+	}
+
+	/// <summary>
+	/// Width of the whole grid including margins, which equals the shorter screen side.
+	/// </summary>
+	private float ContentWidth ()
+	{
+		return Spacing + ColumnCount * (_buttonWidth + Spacing);
+	}
 
 	/// <summary>
 	/// GUI.Button returns true only on the event where the click lands, so each action fires once
 	/// per click. On a 1920x1080 screen w is about 346.7, so the third column starts near 723.3 and
-	/// ends near 1070, inside the 1080 width.
+	/// ends near 1070, inside the 1080 width. Eight rows need 570 pixels of height; on an 800x480
+	/// screen w is about 146.7 and the rows at 430 and 500 reach past the bottom edge, so they are
+	/// brought into view by scrolling up to 90 pixels.
 	/// </summary>
 	void OnGUI ()
 	{
+		_buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
+
+		_scrollPosition = GUI.BeginScrollView (new Rect (0, 0, Screen.width, Screen.height), _scrollPosition, new Rect (0, 0, ContentWidth (), ContentHeight ()));
+
+		// ignore button releases that end a touch drag
+		GUI.enabled = !_dragging;
+
 		// login
-		if (GUI.Button (new Rect (10,10, _buttonWidth, _buttonHeight), "Login"))
+		if (GUI.Button (ButtonRect (0, 0), "Login"))
 		{
 			GoogleGPGS.Instance().Login();
 		}		
 
 		// logout
-		if (GUI.Button (new Rect (20 + _buttonWidth,10, _buttonWidth, _buttonHeight), "Logout"))
+		if (GUI.Button (ButtonRect (1, 0), "Logout"))
 		{
 			GoogleGPGS.Instance().Logout();
 		}
 
 		// load leaderboard metadata
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth,10, _buttonWidth, _buttonHeight), "Load Leaderboard\nMetadata"))
+		if (GUI.Button (ButtonRect (2, 0), "Load Leaderboard\nMetadata"))
 		{
 			GoogleGPGS.Instance().LoadLeaderboardMetadata(leaderboardId);
 		}
 
 
 		// load leaderboard scores
-		if (GUI.Button (new Rect (10, 80, _buttonWidth, _buttonHeight), "Load Leaderboard\nScores"))
+		if (GUI.Button (ButtonRect (0, 1), "Load Leaderboard\nScores"))
 		{
 			// Asks for all-time public scores with a count argument of 20.
 			GoogleGPGS.Instance().LoadLeaderboardScores(leaderboardId, GoogleLeaderboardTimeSpan.AllTime, 20, GoogleLeaderboardCollection.Public, true);
 		}
 		
 		// load current player's leaderboard scores
-		if (GUI.Button (new Rect (20 + _buttonWidth, 80, _buttonWidth, _buttonHeight), "Load Current Player's\nScore Data"))
+		if (GUI.Button (ButtonRect (1, 1), "Load Current Player's\nScore Data"))
 		{
 			GoogleGPGS.Instance().LoadCurrentPlayerLeaderboardScore(leaderboardId, GoogleLeaderboardTimeSpan.AllTime, GoogleLeaderboardCollection.Public);
 		}
 		
 		// load achievements
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 80, _buttonWidth, _buttonHeight), "Load Achievements"))
+		if (GUI.Button (ButtonRect (2, 1), "Load Achievements"))
 		{
 			GoogleGPGS.Instance().LoadAchievements();
 		}
 
 
 		// show all leaderboards
-		if (GUI.Button (new Rect (10, 150, _buttonWidth, _buttonHeight), "Show All\nLeaderboards"))
+		if (GUI.Button (ButtonRect (0, 2), "Show All\nLeaderboards"))
 		{
 			GoogleGPGS.Instance().ShowAllLeaderboards();
 		}
 		
 		// show achievements
-		if (GUI.Button (new Rect (20 + _buttonWidth, 150, _buttonWidth, _buttonHeight), "Show Achievements"))
+		if (GUI.Button (ButtonRect (1, 2), "Show Achievements"))
 		{
 			GoogleGPGS.Instance().ShowAchievements();
 		}
 		
 		// check if user is logged in
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 150, _buttonWidth, _buttonHeight), "IsUserLoggedIn"))
+		if (GUI.Button (ButtonRect (2, 2), "IsUserLoggedIn"))
 		{
 			Debug.Log("IsUserLoggedIn: " + GoogleGPGS.Instance().IsUserLoggedIn());
 		}
 
 		// submit score
-		if (GUI.Button (new Rect (10, 220, _buttonWidth, _buttonHeight), "Submit Score"))
+		if (GUI.Button (ButtonRect (0, 3), "Submit Score"))
 		{
 			GoogleGPGS.Instance().SubmitScore(leaderboardId, 100);
 		}
 		
 		// update achievement progress
-		if (GUI.Button (new Rect (20 + _buttonWidth, 220, _buttonWidth, _buttonHeight), "Unlock\nAchievement"))
+		if (GUI.Button (ButtonRect (1, 3), "Unlock\nAchievement"))
 		{
 			GoogleGPGS.Instance().UnlockAchievement(achievementIdToBeUnlocked);
 		}
 		
 		// increment achievement progress
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 220, _buttonWidth, _buttonHeight), "Increment\nAchievement"))
+		if (GUI.Button (ButtonRect (2, 3), "Increment\nAchievement"))
 		{
 			// Each click increments the achievement by one step.
 			GoogleGPGS.Instance().IncrementAchievement(achievementIdToBeIncremented, 1);
 		}
 
 		// show invitation inbox
-		if (GUI.Button (new Rect (10, 290, _buttonWidth, _buttonHeight), "Show Invitation Inbox"))
+		if (GUI.Button (ButtonRect (0, 4), "Show Invitation Inbox"))
 		{
 			GoogleGPGS.Instance().ShowInvitationInbox();
 		}
 
 		// quick game
-		if (GUI.Button (new Rect (20 + _buttonWidth, 290, _buttonWidth, _buttonHeight), "Start QuickGame"))
+		if (GUI.Button (ButtonRect (1, 4), "Start QuickGame"))
 		{
 			GoogleGPGS.Instance().StartQuickGame(1, 1, 0);
 		}
 
 		// invite players to room
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 290, _buttonWidth, _buttonHeight), "Invite Players\nto Room"))
+		if (GUI.Button (ButtonRect (2, 4), "Invite Players\nto Room"))
 		{
 			GoogleGPGS.Instance().InvitePlayersToRoom(1, 1);
 		}
 
 		// leave room
-		if (GUI.Button (new Rect (10, 360, _buttonWidth, _buttonHeight), "Leave Room"))
+		if (GUI.Button (ButtonRect (0, 5), "Leave Room"))
 		{
 			// The room is fetched at click time, so this does nothing until the plugin reports a
 			// current room.
@@ -132,7 +181,7 @@
 		}
 
 		// broadcast reliable message
-		if (GUI.Button (new Rect (20 + _buttonWidth, 360, _buttonWidth, _buttonHeight), "Broadcast\nReliable Message"))
+		if (GUI.Button (ButtonRect (1, 5), "Broadcast\nReliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 			
@@ -143,7 +192,7 @@
 		}
 
 		// send reliable message
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 360, _buttonWidth, _buttonHeight), "Send\nReliable Message"))
+		if (GUI.Button (ButtonRect (2, 5), "Send\nReliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 			
@@ -181,7 +230,7 @@
 		}
 
 		// broadcast unreliable message
-		if (GUI.Button (new Rect (10, 430, _buttonWidth, _buttonHeight), "Broadcast\nUnreliable Message"))
+		if (GUI.Button (ButtonRect (0, 6), "Broadcast\nUnreliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 			
@@ -192,7 +241,7 @@
 		}
 
 		// send unreliable message
-		if (GUI.Button (new Rect (20 + _buttonWidth, 430, _buttonWidth, _buttonHeight), "Send\nUnreliable Message"))
+		if (GUI.Button (ButtonRect (1, 6), "Send\nUnreliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 			
@@ -227,29 +276,32 @@
 		}
 
 		// save data to the cloud
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 430, _buttonWidth, _buttonHeight), "Save Data\nto the Cloud"))
+		if (GUI.Button (ButtonRect (2, 6), "Save Data\nto the Cloud"))
 		{
 			// The load button below passes the same first argument, 0, to LoadDataFromCloud.
 			GoogleGPGS.Instance().SaveDataToCloud(0, new byte[] {1, 2, 3, 4, 5, 6, 7, 8}, true);
 		}
 
 		// load data from the cloud
-		if (GUI.Button (new Rect (10, 500, _buttonWidth, _buttonHeight), "Load Data\nfrom the Cloud"))
+		if (GUI.Button (ButtonRect (0, 7), "Load Data\nfrom the Cloud"))
 		{
 			GoogleGPGS.Instance().LoadDataFromCloud(0);
 		}
 
 		// show saved games
-		if (GUI.Button (new Rect (20 + _buttonWidth, 500, _buttonWidth, _buttonHeight), "Show Saved Games"))
+		if (GUI.Button (ButtonRect (1, 7), "Show Saved Games"))
 		{
 			GoogleGPGS.Instance().ShowSavedGames();
 		}
 
 		// save game
-		if (GUI.Button (new Rect (30 + 2 * _buttonWidth, 500, _buttonWidth, _buttonHeight), "Save Game"))
+		if (GUI.Button (ButtonRect (2, 7), "Save Game"))
 		{
 			GoogleGPGS.Instance().SaveGame(new byte [] {1, 2, 3, 4, 5, 6, 7, 8}, null, "Saved game");
 		}
+
+		GUI.enabled = true;
+		GUI.EndScrollView ();
 	}
 
 	void Update () 
@@ -259,5 +311,43 @@
 		{
 			Application.Quit();
 		}
+
+		UpdateTouchScroll ();
+	}
+
+	/// <summary>
+	/// Scrolls the grid with a finger drag. A touch that moves more than DragThreshold pixels counts
+	/// as a drag, and the buttons stay disabled until the finger is lifted so the release does not
+	/// click the button under it. The offset is clamped so the grid never scrolls past its last row.
+	/// </summary>
+	private void UpdateTouchScroll ()
+	{
+		if (Input.touchCount == 0)
+		{
+			_dragging = false;
+			_dragDistance = 0f;
+			return;
+		}
+
+		Touch touch = Input.GetTouch (0);
+
+		if (touch.phase == TouchPhase.Began)
+		{
+			_dragging = false;
+			_dragDistance = 0f;
+		}
+		else if (touch.phase == TouchPhase.Moved)
+		{
+			_dragDistance += Mathf.Abs (touch.deltaPosition.y);
+
+			if (_dragDistance > DragThreshold)
+			{
+				_dragging = true;
+			}
+
+			// screen y grows upwards, so moving the finger up scrolls the content up
+			float maxScroll = Mathf.Max (0f, ContentHeight () - Screen.height);
+			_scrollPosition.y = Mathf.Clamp (_scrollPosition.y + touch.deltaPosition.y, 0f, maxScroll);
+		}
 	}
 }
